The level end zone calls CompleteLevel on every new contact the robot makes with it. While the robot sits in or moves through the zone, several contacts are usually created, so the level is completed several times for one arrival. The handler's own comment admits this. The end zone should complete the level once each time the robot enters it. It should ignore further contacts while the robot stays, and arm itself again only after the robot has left. Repeated completion calls can repeat whatever the level does on completion.

At present the end zone subscribes only to the ContactCreated event of its physics entity. The handler checks EntityA and then EntityB of the pair for a Robot tag. If either one is a robot, it calls m_CurrentLevel.CompleteLevel(). Nothing records that completion has already happened. The comment inside the handler says plainly that ContactCreated fires for each new contact, so CompleteLevel may be called more than once while the robot stays in the zone. That is the weakness.

The cause is that contacts are the wrong unit of work for this class. The zone's job is to react to the robot arriving. BEPU, however, creates and removes individual contact points all the time as a body moves across another. A robot rolling over the zone's collision shape can easily produce two, three or more ContactCreated callbacks in one visit, and each of them currently completes the level.

What I want is a presence state on the end zone. A private bool, m_RobotInZone, becomes true on the first robot contact, and the level is completed only at that moment. Any ContactCreated arriving while the flag is set returns early. To let the zone work again later, for example after a restart or if the robot is pushed out and comes back, I also subscribe to the entity's CollisionEnded event. That event fires when the pair stops touching entirely, not when a single contact point goes away. When the ended pair involves the robot, the flag is cleared. This keeps the zone tied to real entry and exit, not to the churn of contact points.

A simpler option the code suggests is a one-shot flag that never resets, or unhooking ContactCreated after the first trigger. Either would stop the repeats. But the end zone is built once per level in LevelBase and probably lives as long as the level does. A permanent latch would leave the zone dead if the level is reset without being rebuilt. Tracking presence costs only one extra event and keeps the zone usable.

Both handlers need the same "is there a robot in this pair" test, so I pull it into a private helper, GetRobot(pair). It returns the robot from EntityA and, failing that, from EntityB. It keeps the null-conditional access the current code uses, and `as Robot` on a null Tag simply gives null, so the explicit Tag null checks are no longer needed. This also changes a corner case. Today, if both sides of a pair carried a Robot tag, CompleteLevel ran twice for a single contact. Now it runs at most once. Only one robot is expected in a level, so this should not matter in practice.

The constructor still requires the scene object to use a BEPUCollisionMove, and it keeps subscribing to ContactCreated as before. It now subscribes to CollisionEnded as well, using CollisionEndedEventHandler<EntityCollidable>, which lives in the namespace the file already imports. The handler signature is sender, other and pair, with no contact data. The comment about repeated CompleteLevel calls becomes false and must go. The new comment explains that only the first contact of a visit counts.

Take an example. The robot drives into the zone and BEPU reports three ContactCreated events, then later a CollisionEnded when it drives out. Under the present lines CompleteLevel is called three times. Under the new lines, the first event finds m_RobotInZone false, sets it true and calls CompleteLevel once. The second and third events return early. CollisionEnded clears the flag. If the robot drives back in and produces two contacts, the present code calls CompleteLevel twice more, while the new code calls it exactly once more.

Edge cases: a non-robot object touching the zone never sets or clears the flag, because GetRobot returns null for it. If a level restart moves the robot out of the zone by teleporting it, CollisionEnded should still fire when the pair is removed, though that is probably worth checking. A test should pin down that several ContactCreated calls with a robot pair produce one completion, and that a CollisionEnded with the robot re-arms the zone. It should also check that contacts and endings from non-robot pairs leave the state untouched.

@@ -18,6 +18,7 @@
         private SceneObject m_SceneObject;
         private Entity m_PickupPhysicsEntity;
         private LevelBase m_CurrentLevel;
+        private bool m_RobotInZone;
 
         /// <summary>
         /// The constructor for the end zone.
@@ -34,6 +35,9 @@
             // Add events to the pick up class to find out when the puck up is triggered.
             m_PickupPhysicsEntity.CollisionInformation.Events.ContactCreated += 
                 new ContactCreatedEventHandler<EntityCollidable>(Events_ContactCreated);
+            // Find out when the robot leaves so the end zone can trigger again on its next visit.
+            m_PickupPhysicsEntity.CollisionInformation.Events.CollisionEnded +=
+                new CollisionEndedEventHandler<EntityCollidable>(Events_CollisionEnded);
         }
 
         /// <summary>
@@ -45,26 +49,47 @@
         /// <param name="contact"></param>
         void Events_ContactCreated(EntityCollidable sender, Collidable other, CollidablePairHandler pair, ContactData contact)
         {
-            // Check if the objects collided
-            if (pair.EntityA?.Tag != null)
+            // ContactCreated fires for each new contact, so only the first contact of a visit
+            // completes the level; further contacts while the robot stays in the zone are ignored.
+            if (m_RobotInZone)
             {
-                // The robot may be either entity in the pair, so both sides are checked.
-                Robot player = pair.EntityA.Tag as Robot;
-                if (player != null)
-                {
-                    // ContactCreated fires for each new contact, so CompleteLevel may be called
-                    // more than once while the robot stays in the zone.
-                    m_CurrentLevel.CompleteLevel();
-                }
+                return;
             }
-            if (pair.EntityB?.Tag != null)
+
+            if (GetRobot(pair) != null)
             {
-                Robot player = pair.EntityB.Tag as Robot;
-                if (player != null)
-                {
-                    m_CurrentLevel.CompleteLevel();
-                }
+                m_RobotInZone = true;
+                m_CurrentLevel.CompleteLevel();
             }
+        }
+
+        /// <summary>
+        /// Collision ended event. Re-arms the end zone once the robot has left it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="other"></param>
+        /// <param name="pair"></param>
+        void Events_CollisionEnded(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
+        {
+            if (GetRobot(pair) != null)
+            {
+                m_RobotInZone = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the robot in a collision pair. The robot may be either entity in the pair.
+        /// </summary>
+        /// <param name="pair"></param>
+        /// <returns>The robot, or null if neither entity is a robot.</returns>
+        private Robot GetRobot(CollidablePairHandler pair)
+        {
+            Robot player = pair.EntityA?.Tag as Robot;
+            if (player == null)
+            {
+                player = pair.EntityB?.Tag as Robot;
+            }
+            return player;
         }
     }
 }
